When a comment on a bug report has been saved but telling the followers about it goes wrong, the caller is told that adding the comment failed. The user sees an error, most likely posts the same text again, and the report ends up with duplicates and an inflated comment count.

A comment that is stored must always be reported as added, with its ID and the new count. The result should also say how the follower notification turned out and how many followers it covered. A failed result must mean the comment was not stored. Existing error messages stay as they are.

The weakness is in the order of events at the end of HandleAsync. The handler saves, logs that the user added a comment, then queries the followers and calls NotifyFollowersAboutCommentAsync. All of that sits under the same catch as the save itself, so an exception from the follower query or the notification service lands in the block that answers "An error occurred while adding your comment". By then the comment is already in the database.

That answer is wrong in a costly way. The result carries IsSuccess false, no CommentId and a NewCommentCount of zero, and nothing in it hints that the text was stored. A person who reads that message will probably submit again, and each attempt saves another comment and raises the count once more. If the notification service is down for a while, every comment that has followers to tell behaves like this.

Take a report with four comments and two followers who want comment notifications, neither of them the commenter, and a notification service that throws. Today the save goes through and the stored count presumably becomes five, yet the caller gets IsSuccess false, the generic message, a null CommentId and a NewCommentCount of 0. With the new lines the same input gives IsSuccess true, the real comment ID, a count of five, a status of Failed and a notified count of 0.

The ordinary case needs to keep its meaning. With the same two followers and a working service, the caller gets success, the ID and the count today, and still gets them afterwards. What is new is a status of Sent and a notified count of 2. With no followers to tell, the status is NoFollowers and the service is not called, just as the present Count check already has it.

The principle I want is that the save decides success. Whatever goes wrong before it or in it means the comment was not added, and whatever goes wrong after it is a separate matter. So the follower query and the service call get their own try inside the existing one. The query belongs in there as well as the call, because a database hiccup while reading followers is just as irrelevant to whether the comment exists.

I consider simply swallowing the notification error and returning success. That cures the duplicate posts, but it hides from the caller that nobody may have been told, and only the log would know. A screen or a background job may well want to react to that, so the result should carry it. I also consider putting a note in ErrorMessage on a successful result, but callers may reasonably treat a filled ErrorMessage as failure, so that field stays null when the comment is stored.

A plain boolean for the notification is tempting, but false would have to cover three different situations: the comment was never stored, there was nobody to tell, or the service failed. Only the last of these is a problem. A small enum, BugReportCommentNotificationStatus, keeps them apart with NotAttempted, NoFollowers, Sent and Failed. NotAttempted comes first so that it is the default value, which makes any result that never reaches the notification stage correct without extra assignments.

The notified count needs a careful definition. The service receives the whole list in one call and may throw halfway through, so after a failure I cannot know how many people were reached. I report the list size only when the call returns normally, and zero otherwise. The documentation on the property says so, because a reader could otherwise take zero after a failure as proof that nobody received anything.

Cancellation deserves a thought. If the caller's token is cancelled after the save, the follower query or the service call will probably throw an OperationCanceledException, and today that also turns into the generic failure. In the new arrangement it is caught with the other notification errors and reported as Failed, while the comment is still reported as stored. I keep passing the same token, since whether notifications should outlive the request is a different decision. A cancellation during the save still reaches the outer catch and is answered as it is now.

The failed answers are spelled out four times as object initialisers with IsSuccess false and a message. Since a failed result now has a firm meaning, that nothing was stored, I want it to come from one place that states it. A small internal factory on the result, NotStored, does that, and the blank content, missing report, missing parent and outer catch paths all use it. The four texts are passed through unchanged, so anyone who displays or compares them sees no difference.

I keep the notification stage inline and do not move it to a private method. It needs the comment's ID for the log, the report's title and public ID for the service, and it produces two values for the result. A method would take most of those as parameters and hand back a pair, which is more ceremony than the stage deserves. Two locals set before the inner try, starting at NoFollowers and zero, read clearly enough.

Logging has to follow the split. The outer catch says that adding the comment went wrong, which would be untrue for a notification failure, so the inner catch writes its own entry with the comment ID and the report ID. I use a warning there, because the command did its main job, and I pass the exception along so the cause is not lost.

Compatibility looks safe. The command, the handler's constructor and the existing result properties keep their names and types, and the result only gains two properties. The current tests construct the handler with a context, a notification service and a null logger and then call HandleAsync, and all of that still compiles and runs. The one difference a caller meets in an existing property is that a stored comment no longer comes back as a failure. Any code that maps the result to a response field by field will ignore the new values until someone wants them, though that mapping still has to be checked.

A test should pin the main case with a notification service that throws: success is true, ErrorMessage is null, CommentId matches the stored comment, the count has gone up, the status is Failed and the notified count is zero. Beside it I would want one case with followers and a working service that expects Sent and the right number, one where the commenter is the only follower that expects NoFollowers, and one with blank content that expects the old message together with NotAttempted.

@@ -44,17 +44,44 @@
 }
 
 /// <summary>
+/// How telling the followers about a new bug report comment turned out
+/// </summary>
+public enum BugReportCommentNotificationStatus
+{
+    /// <summary>
+    /// The comment was not stored, so there was nothing to tell
+    /// </summary>
+    NotAttempted,
+
+    /// <summary>
+    /// The comment was stored, but no follower had to be told
+    /// </summary>
+    NoFollowers,
+
+    /// <summary>
+    /// The followers were passed to the notification service without error
+    /// </summary>
+    Sent,
+
+    /// <summary>
+    /// The comment was stored, but notifying the followers went wrong
+    /// </summary>
+    Failed
+}
+
+/// <summary>
 /// Result of adding a bug report comment
 /// </summary>
 public class AddBugReportCommentResult
 {
     /// <summary>
-    /// Whether the comment was added successfully
+    /// Whether the comment was stored. Stays true when the followers could not be
+    /// notified; see <see cref="NotificationStatus"/> for that
     /// </summary>
     public bool IsSuccess { get; set; }
 
     /// <summary>
-    /// Error message if failed
+    /// Error message if the comment was not stored
     /// </summary>
     public string? ErrorMessage { get; set; }
 
@@ -67,10 +94,35 @@
     /// Updated comment count
     /// </summary>
     public int NewCommentCount { get; set; }
-}
-
-/// <summary>
-/// Handler for AddBugReportCommentCommand
+
+    /// <summary>
+    /// How telling the followers turned out
+    /// </summary>
+    public BugReportCommentNotificationStatus NotificationStatus { get; set; }
+
+    /// <summary>
+    /// Number of followers notified. Zero unless the status is Sent; after a failure
+    /// it is unknown whether some of them were reached
+    /// </summary>
+    public int NotifiedFollowerCount { get; set; }
+
+    /// <summary>
+    /// Creates the result for a comment that was not stored
+    /// </summary>
+    internal static AddBugReportCommentResult NotStored(string errorMessage)
+    {
+        return new AddBugReportCommentResult
+        {
+            IsSuccess = false,
+            ErrorMessage = errorMessage,
+            NotificationStatus = BugReportCommentNotificationStatus.NotAttempted
+        };
+    }
+}
+
+/// <summary>
+/// Handler for AddBugReportCommentCommand. Storing the comment decides success;
+/// the outcome of notifying the followers is reported separately
 /// </summary>
 public class AddBugReportCommentCommandHandler : ICommandHandler<AddBugReportCommentCommand, AddBugReportCommentResult>
 {
@@ -95,11 +147,7 @@
             // Validate comment content
             if (string.IsNullOrWhiteSpace(command.Content))
             {
-                return new AddBugReportCommentResult
-                {
-                    IsSuccess = false,
-                    ErrorMessage = "Comment content is required"
-                };
+                return AddBugReportCommentResult.NotStored("Comment content is required");
             }
 
             // Get bug report
@@ -108,11 +156,7 @@
 
             if (bugReport == null)
             {
-                return new AddBugReportCommentResult
-                {
-                    IsSuccess = false,
-                    ErrorMessage = "Bug report not found"
-                };
+                return AddBugReportCommentResult.NotStored("Bug report not found");
             }
 
             // Verify parent comment exists if replying
@@ -123,11 +167,7 @@
 
                 if (!parentExists)
                 {
-                    return new AddBugReportCommentResult
-                    {
-                        IsSuccess = false,
-                        ErrorMessage = "Parent comment not found"
-                    };
+                    return AddBugReportCommentResult.NotStored("Parent comment not found");
                 }
             }
 
@@ -146,6 +186,7 @@
             // Update bug report comment count
             bugReport.IncrementCommentCount();
 
+            // Last step that may fail the command; after it the comment is stored
             await _context.SaveChangesAsync(cancellationToken);
 
             _logger.LogInformation(
@@ -153,33 +194,50 @@
                 command.UserId, command.BugReportId
             );
 
-            // Get followers (excluding the commenter)
-            var followerIds = await _context.BugReportFollowers
-                .Where(f => f.BugReportId == command.BugReportId && f.NotifyOnComments && f.UserId != command.UserId && f.DeletedAt == null)
-                .Select(f => f.UserId)
-                .ToListAsync(cancellationToken);
-
-            if (followerIds.Count > 0)
-            {
-                await _notificationService.NotifyFollowersAboutCommentAsync(
-                    followerIds, bugReport.Title, bugReport.PublicId, cancellationToken);
+            // Trouble with notifications must not make a stored comment look like a failure
+            var notificationStatus = BugReportCommentNotificationStatus.NoFollowers;
+            var notifiedFollowerCount = 0;
+
+            try
+            {
+                // Get followers (excluding the commenter)
+                var followerIds = await _context.BugReportFollowers
+                    .Where(f => f.BugReportId == command.BugReportId && f.NotifyOnComments && f.UserId != command.UserId && f.DeletedAt == null)
+                    .Select(f => f.UserId)
+                    .ToListAsync(cancellationToken);
+
+                if (followerIds.Count > 0)
+                {
+                    await _notificationService.NotifyFollowersAboutCommentAsync(
+                        followerIds, bugReport.Title, bugReport.PublicId, cancellationToken);
+
+                    notificationStatus = BugReportCommentNotificationStatus.Sent;
+                    notifiedFollowerCount = followerIds.Count;
+                }
+            }
+            catch (Exception ex)
+            {
+                notificationStatus = BugReportCommentNotificationStatus.Failed;
+                _logger.LogWarning(
+                    ex,
+                    "Comment {CommentId} on bug report {BugReportId} was stored, but notifying followers failed",
+                    comment.Id, command.BugReportId
+                );
             }
 
             return new AddBugReportCommentResult
             {
                 IsSuccess = true,
                 CommentId = comment.Id,
-                NewCommentCount = bugReport.CommentCount
+                NewCommentCount = bugReport.CommentCount,
+                NotificationStatus = notificationStatus,
+                NotifiedFollowerCount = notifiedFollowerCount
             };
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error adding comment to bug report {BugReportId}", command.BugReportId);
-            return new AddBugReportCommentResult
-            {
-                IsSuccess = false,
-                ErrorMessage = "An error occurred while adding your comment"
-            };
+            return AddBugReportCommentResult.NotStored("An error occurred while adding your comment");
         }
     }
 }
